A candidate row in the unknown-item list copies its stack item's values when it is built and never looks at the item again. If the item is later recalculated or edited, the row keeps showing the old price, names, update date and remarks. The only remedy is to build a new row, which drops the selection and the price-difference mark held on the old one. Let an existing row be brought up to date with its item on request, including the code column, which currently announces no change. Newly built rows must look exactly as today.

The row is a snapshot. The constructor reads the kind, price table type, code, name, standard name, unit, unit price, document, year-month, update date and remarks from CandidateStack, and assigns each to its column in one long run. All of that sits inline in the constructor body, so no other member can repeat it. The class comment says the same: after construction, only the price-difference flag drives further change.

That would be fine if the item were immutable, but the code suggests it is not. Most fields are read through a Value member, and the comment beside the unit price says the price is a string at the IStack stage and becomes a decimal after recalculation. So the item is expected to have a life after the row has been made, and the row has no means of catching up.

A concrete case: a basic-unit-price item has a price that converts to 1200 when the row is built, so RpUnitPrice holds 1200. The item is then recalculated to 1350. At present RpUnitPrice stays at 1200 for as long as the row lives, although GetStack returns the very item that now says 1350. The user would see one price and register another. With the new method, one call to Refresh reads the item again and RpUnitPrice becomes 1350.

The other columns behave the same way. An item updated on 5 March 2024 gives "2024年03月05日" in RpUpdateDate. If its UpdateDate moves to 8 March, the text is stale today, while Refresh turns it into "2024年03月08日". An item that is neither a PriceTableHeaderEntity nor a BasicUnitPriceHeaderEntity shows "-" for document and year-month both before and after, because its type cannot change.

The obvious alternative is for the owner to build a replacement row. The list view model does construct rows from adapters with this constructor, and it keeps the selected row in RpSelectedItem. A replacement is a different object, so the selection would have to be mapped across, and RpIsInputUnitPrice would start again at false. Updating the existing row avoids both problems.

Another alternative is to subscribe to every field of the item so the row follows it automatically. I decide against that for two reasons. Document, StatementYearMonth and SelectionUnitPrice are read as plain members with no Value, so nothing here suggests they announce changes, and a row that follows some columns but not others is worse than one with a clear update point. Subscriptions to the item would also tie the row's lifetime to the item's, and the row would then need a disposal step that the list would have to honour.

So I move the column code into a public Refresh method and have the constructor call it where the inline block stands. Having one copy matters more than the method itself: if the constructor kept its own version, a column added later could easily be filled at construction and forgotten on update. The method is not virtual, so calling it from the constructor carries no risk of running a subclass override too early.

CandidateStack must be set before the call, and it is, because the assignment directly precedes it. Inside Refresh I keep the order of the columns. RpKind has to be written before RpUnitPrice, since the price is converted only when RpKind.Value.IsBasicUnitPrice() is true. If the kind were to differ on a later call, the price would follow the new kind in the same pass and go to null where it no longer applies.

The code column needs separate care. The others are ReactivePropertySlim instances, so assigning a new value notifies whatever is bound to them. DisplayCodeData is an ordinary auto-property with a private setter, and replacing the object after the view has bound to it would go unnoticed. The class already derives from BindableBase, so a backing field with SetProperty closes that gap. The getter stays public and the setter private, so readers of the property compile as before.

Notification cost is small. With ReactivePropertyMode.Default an equal value raises nothing, so refreshing an unchanged item is silent for the reactive columns. DisplayCodeData gets a new model object each time and will probably notify on every call even when the codes match, unless the model defines its own equality. Comparing the two codes first would save one rebind per call, which does not seem worth another branch.

Two values stay out of Refresh on purpose. RpIsRecentStacked comes from the adapter's LatestStackedDateTime, not from the item, so the constructor goes on setting it. RpIsInputUnitPrice records a comparison against something the row does not hold. If a refresh reset it, a mark would vanish without anyone having compared the prices again. I leave it alone and say so on the property, so that a caller who refreshes a price knows the flag is theirs to re-evaluate. The brush continues to follow the flag.

Exceptions keep their present shape at construction. An item that implements none of IBasicUnitPriceStack, ISystemUnitPriceStack and IPriceTableStack still reaches the default arm of the update-date switch and throws NotSupportedException out of the constructor. A row that exists has therefore passed that switch already, and since its item is the same object, a later call cannot fail there. A conversion that throws on a malformed price would leave the earlier columns new and the later ones old. How ToDecimal treats such text still has to be checked, but calling Refresh again after the price is corrected brings every column into line.

There is one threading point. The reactive properties notify on the thread that assigns them, and during construction nothing is bound yet. On a live row the bindings are listening, so Refresh belongs on the UI thread. I state that in its comment and do no marshalling inside, because a row has no dispatcher of its own and its caller is probably on that thread anyway.

Tests should first pin construction: for each kind of item, every column has the value it has today, with the sub-code present only for RegistrationBasicUnitPrice. Then change the item's name, price, update date and remarks, check that the row still shows the old values, call Refresh and check the new ones. A PropertyChanged listener on the row should hear DisplayCodeData after the item's code changes. Finally, with RpIsInputUnitPrice set to true and RpIsRecentStacked true, both should survive a Refresh, and GetStack should return the same instance throughout.

@@ -1,10 +1,11 @@
 /*
  * Turns one candidate stack item, taken from an UnknownListItemAdapter, into the display values of
- * a single list row. The constructor does all the work once. It copies the item's fields into
- * reactive properties and chooses per-column text by testing the item's concrete type or
- * interface. It also subscribes to the price-difference flag so the price brush follows it. After
- * construction, only RpIsInputUnitPrice drives further change: toggling it recolours
- * RpUnitPriceColor. GetStack hands the same item back to callers unchanged.
+ * a single list row. Refresh copies the item's fields into reactive properties and chooses
+ * per-column text by testing the item's concrete type or interface. The constructor runs it once
+ * and also subscribes to the price-difference flag so the price brush follows it. After
+ * construction, two things drive further change: toggling RpIsInputUnitPrice recolours
+ * RpUnitPriceColor, and calling Refresh reads the item again. GetStack hands the same item back
+ * to callers unchanged.
  */
 using Prism.Mvvm;
 using Reactive.Bindings;
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// Set only in the constructor, from adapter.Item; a null item throws ArgumentNullException
-        /// carrying the adapter's parameter name. The columns are derived from it as follows. The
+        /// carrying the adapter's parameter name. The columns are derived from it, at construction
+        /// and again on every Refresh, as follows. The
         /// sub-code is kept only for RegistrationBasicUnitPrice items. Price table type text
         /// appears only for YardstickStackEntity or MachineOperationStackEntity whose
         /// PriceTableType is not NONE. Document and year-month show "-" unless the item is a
@@ -43,7 +45,12 @@
         /// <summary>
         /// コード
         /// </summary>
-        public DisplayCodeDataModel DisplayCodeData { get; private set; }
+        public DisplayCodeDataModel DisplayCodeData
+        {
+            get => this.displayCodeData;
+            private set => this.SetProperty(ref this.displayCodeData, value);
+        }
+        private DisplayCodeDataModel displayCodeData;
 
         /// <summary>
         /// 優先種別
@@ -120,6 +127,8 @@
 
         /// <summary>
         /// 単価入力内容異なり
+        /// Not derived from the item, so Refresh leaves it alone. A caller that refreshes the price
+        /// decides whether the flag still holds.
         /// </summary>
         public ReactivePropertySlim<bool> RpIsInputUnitPrice { get; } =
                    new ReactivePropertySlim<bool>(default, ReactivePropertyMode.Default);
@@ -143,10 +152,6 @@
         /// </summary>
         public UnknownListRowViewModel( UnknownListItemAdapter adapter )
         {
-            // コンテンツ用の文字列成形
-            string GetDateString(DateTime dateTime) => dateTime.ToString("yyyy年MM月dd日");
-
-
             // 引数確認
             _ = adapter ?? throw new ArgumentNullException(nameof(adapter));
 
@@ -154,71 +159,8 @@
             this.CandidateStack = adapter.Item ?? throw new ArgumentNullException(nameof(adapter));
 
 
-            // 種別
-            this.RpKind.Value = this.CandidateStack.GetKeywordComplementItemKind();
-
-            // 価格表種別
-            this.RpPriceTableTypeText.Value = this.CandidateStack is YardstickStackEntity yardstick && yardstick.PriceTableType.Value != PriceTableType.NONE
-                  ? yardstick.PriceTableType.Value.GetDisplayName()
-                  : this.CandidateStack is MachineOperationStackEntity machineOperation && machineOperation.PriceTableType.Value != PriceTableType.NONE
-                  ? machineOperation.PriceTableType.Value.GetDisplayName()
-                  : string.Empty;
-
-            // コード
-            this.DisplayCodeData = new DisplayCodeDataModel()
-            {
-                  DisplayCode = this.CandidateStack.DisplayCode.Value,
-                  DisplaySubCode = this.CandidateStack.StackType.Value == StackType.RegistrationBasicUnitPrice ? this.CandidateStack.DisplaySubCode.Value : string.Empty,
-            };
-
-            // 品名
-            this.RpName.Value = this.CandidateStack.Name.Value;
-            // 規格
-            this.RpStandardName.Value = this.CandidateStack.StandardName.Value;
-            // 単位
-            this.RpUnit.Value = this.CandidateStack.Unit.Value;
-
-
-
-            // 登録基礎単価
-            //      IStackの時点ではstring型なっているので、基礎単価に型変換
-            //      再計算後にはdecimal型に変わる
-            this.RpUnitPrice.Value = this.RpKind.Value.IsBasicUnitPrice()
-                                        ? this.CandidateStack.UnitPrice.ToDecimal()
-                                        : default(decimal?);
-
-            // 基礎単価ビューで使用するSCaLD用コンテンツ
-            {
-                // 出典
-                this.RpDocument.Value = this.CandidateStack switch
-                {
-                      PriceTableHeaderEntity x => x.Document,
-                      BasicUnitPriceHeaderEntity x => x.Document,
-                      _ => "-",
-                };
-
-
-                // 積算年月
-                this.RpStatementYearMonth.Value = this.CandidateStack switch
-                {
-                      PriceTableHeaderEntity x => FormatConverter.GetDisplayJapaneseCalendarYear(x.StatementYearMonth),
-                      BasicUnitPriceHeaderEntity x => x.SelectionUnitPrice,
-                      _ => "-",
-                };
-
-
-                // 更新日
-                this.RpUpdateDate.Value = this.CandidateStack switch
-                {
-                      IBasicUnitPriceStack x => GetDateString(x.UpdateDate.Value),
-                      ISystemUnitPriceStack x => GetDateString(x.UpdateDate.Value),
-                      IPriceTableStack x => GetDateString(x.UpdateDate.Value),
-                      _ => throw new NotSupportedException(),
-                };
-
-                // 備考
-                this.RpRemarks.Value = this.CandidateStack.Remarks.Value;
-            }
+            // 積算項目から表示値を作成
+            this.Refresh();
 
             // 基礎単価ビューのITEM背景色（フラグを前画面から受け取る）
             this.RpIsRecentStacked.Value = adapter.LatestStackedDateTime != DateTime.MinValue;
@@ -239,6 +181,76 @@
         /// <returns></returns>
         public IStack GetStack() => this.CandidateStack;
 
+        /// <summary>
+        /// 積算項目の現在の内容で表示値を更新する。
+        /// RpIsRecentStacked and RpIsInputUnitPrice do not come from the item and keep their values.
+        /// Call it on the UI thread: bound columns are notified on the calling thread.
+        /// </summary>
+        public void Refresh()
+        {
+            // コンテンツ用の文字列成形
+            string GetDateString(DateTime dateTime) => dateTime.ToString("yyyy年MM月dd日");
+
+            // 種別（単価の判定で使用するため、最初に更新する）
+            this.RpKind.Value = this.CandidateStack.GetKeywordComplementItemKind();
+
+            // 価格表種別
+            this.RpPriceTableTypeText.Value = this.CandidateStack is YardstickStackEntity yardstick && yardstick.PriceTableType.Value != PriceTableType.NONE
+                  ? yardstick.PriceTableType.Value.GetDisplayName()
+                  : this.CandidateStack is MachineOperationStackEntity machineOperation && machineOperation.PriceTableType.Value != PriceTableType.NONE
+                  ? machineOperation.PriceTableType.Value.GetDisplayName()
+                  : string.Empty;
+
+            // コード
+            this.DisplayCodeData = new DisplayCodeDataModel()
+            {
+                  DisplayCode = this.CandidateStack.DisplayCode.Value,
+                  DisplaySubCode = this.CandidateStack.StackType.Value == StackType.RegistrationBasicUnitPrice ? this.CandidateStack.DisplaySubCode.Value : string.Empty,
+            };
+
+            // 品名
+            this.RpName.Value = this.CandidateStack.Name.Value;
+            // 規格
+            this.RpStandardName.Value = this.CandidateStack.StandardName.Value;
+            // 単位
+            this.RpUnit.Value = this.CandidateStack.Unit.Value;
+
+            // 登録基礎単価
+            //      IStackの時点ではstring型なっているので、基礎単価に型変換
+            //      再計算後にはdecimal型に変わる
+            this.RpUnitPrice.Value = this.RpKind.Value.IsBasicUnitPrice()
+                                        ? this.CandidateStack.UnitPrice.ToDecimal()
+                                        : default(decimal?);
+
+            // 出典
+            this.RpDocument.Value = this.CandidateStack switch
+            {
+                  PriceTableHeaderEntity x => x.Document,
+                  BasicUnitPriceHeaderEntity x => x.Document,
+                  _ => "-",
+            };
+
+            // 積算年月
+            this.RpStatementYearMonth.Value = this.CandidateStack switch
+            {
+                  PriceTableHeaderEntity x => FormatConverter.GetDisplayJapaneseCalendarYear(x.StatementYearMonth),
+                  BasicUnitPriceHeaderEntity x => x.SelectionUnitPrice,
+                  _ => "-",
+            };
+
+            // 更新日
+            this.RpUpdateDate.Value = this.CandidateStack switch
+            {
+                  IBasicUnitPriceStack x => GetDateString(x.UpdateDate.Value),
+                  ISystemUnitPriceStack x => GetDateString(x.UpdateDate.Value),
+                  IPriceTableStack x => GetDateString(x.UpdateDate.Value),
+                  _ => throw new NotSupportedException(),
+            };
+
+            // 備考
+            this.RpRemarks.Value = this.CandidateStack.Remarks.Value;
+        }
+
 
         /// <summary>
         /// 基礎単価の色枠変更
